Every mistake typed into the demo's command loop gets the same reply, "Unknown command or value", whether the command name is wrong, the value has the wrong type or a value is missing. Some mistakes are not caught at all: "frames -3" quietly runs no frame, a key given as a number is pressed, and a platform argument given as a number is stored as a platform. The demo should reject these inputs and say what was wrong: list the known commands, or name the kind of value the command expects. That way someone trying the demo can correct the line.

Today the loop settles every line inside one try block. When the word count is not two or the command is not recognised, it throws a FormatException itself. `int.Parse`, `Enum.Parse<KeyCode>` and `Convert.ChangeType` throw their own exceptions. A single catch for FormatException, ArgumentException and OverflowException prints "Unknown command or value: {line} (try ChangeCount 6, frames 30 or key Escape)". So the reply cannot tell a misspelt command from a bad value, and it never says what type the value should have.

Some inputs get through when they should not. `int.Parse("-3")` succeeds, so "frames -3" sets frames to -3. The frame loop then runs zero times and prints the state as though the line were fine. `Enum.Parse<KeyCode>` accepts numeric strings, so "key 27" presses whatever key has that value. The platform argument has the same gap: `Enum.TryParse` also accepts a number or a comma-separated list of names, so a number is written into `Application.platform` even when it names no platform.

The Change dispatch has sharp edges too. `typeof(Spawner).GetMethod(words[0])` finds any public method whose name starts with "Change", and the code then reads `GetParameters()[0]`. A method with no parameters would throw IndexOutOfRangeException, and the catch does not cover that. `Convert.ChangeType` throws InvalidCastException when the target type is not convertible from a string, for example an enum parameter. That escapes the catch as well and ends the program.

I want each check to produce its own message, so I am dropping the exception-driven shape. The loop will compute an `error` string step by step and print it if one was set, then continue without running a frame, as a rejected line does today. I considered throwing FormatExceptions with custom messages and printing `e.Message`. But the exceptions from `int.Parse` and `Convert.ChangeType` carry framework wording like "The input string was not in a correct format", which is no better than what we have. Using `int.TryParse`, `Enum.IsDefined` and a narrow catch around the conversion gives me full control over the wording.

The checks run in this order. First, is the command known? That means "frames", "key", or a Change method that exists and takes exactly one parameter. A Change method with some other parameter count is treated as unknown rather than crashing. Second, does the line have exactly one value? The reply states how many values it got. Third, is the value valid for that command? For frames, a negative number or one outside int fails `TryParse` or the `frames < 0` test. For keys, `Enum.IsDefined(typeof(KeyCode), words[1])` accepts only exact, case-sensitive names, so numbers and comma lists are refused before `Enum.Parse` runs. For Change commands, only the conversion is wrapped, with a catch for FormatException, InvalidCastException and OverflowException. `Invoke` stays outside it, so an exception from inside a Spawner method still surfaces as a real failure rather than being blamed on the input.

The unknown-command reply lists what is available. I build the list once before the loop from "frames", "key" and the distinct names of Spawner's public one-parameter Change methods. The same rule decides what the loop accepts, so the list and the dispatch cannot disagree. ChangeCount, ChangeNoiseMode, ChangeDynamicOcclusion, ChangeRotationSpeed and the other Change methods the program already calls directly will all appear there.

For the platform argument, I put `Enum.IsDefined(typeof(RuntimePlatform), args[0])` before `TryParse` in the condition. Short-circuiting means a refused argument never writes `Application.platform`. An accepted name behaves as before, and the error reply with the full list of names is unchanged. The comment above that line describes only TryParse, so I rewrite it to explain the stricter check.

Some worked examples. "frames -3" today prints the state with no frame run. It will print "frames takes a whole number from 0 to 2147483647, not -3" and run nothing. "ChangeIntensity abc" today prints "Unknown command or value: ChangeIntensity abc (try ChangeCount 6, frames 30 or key Escape)". It will print "ChangeIntensity takes a Single value, not abc", assuming the parameter is probably a float as the 2.5 example suggests. "Teleport 3" will reply "Unknown command Teleport; one of: frames, key, ChangeCount, …". "key escape" will say that key takes a KeyCode name such as Escape.

Valid lines behave exactly as before: the same frame count, the same key press, the same converted argument and call, then Print. Blank lines are still skipped before any of this. The wording of rejections changes; nothing else in the output does. The comments on the frames and Change rules are updated to match the new checks.

A test should drive the loop with lines like "frames -3", "frames x", "key 27", "ChangeIntensity abc", "Bogus 1" and "frames 1 2". Each should print its specific message and not advance the scene. It should also pin that "frames 0" still prints the state, that a Change method with a bool parameter still takes "true", and that a numeric platform argument prints the platform list instead of starting.

@@ -156,10 +156,12 @@
             // The invariant culture makes printed floats use a point, and lets Convert.ChangeType
             // read "2.5" the same way on any machine.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // Enum.TryParse writes straight into the Application.platform field and is
-            // case-sensitive, so "Android" selects that platform and "android" prints the list;
-            // with no argument the platform stays LinuxPlayer.
-            if (args.Length > 0 && !Enum.TryParse(args[0], out Application.platform))
+            // Only an exact RuntimePlatform name is taken; Enum.TryParse alone would also accept a
+            // number or a comma-separated list. The check comes first, so a refused argument never
+            // reaches the Application.platform field. It is case-sensitive, so "Android" selects
+            // that platform and "android" prints the list; with no argument the platform stays
+            // LinuxPlayer.
+            if (args.Length > 0 && (!Enum.IsDefined(typeof(RuntimePlatform), args[0]) || !Enum.TryParse(args[0], out Application.platform)))
             {
                 Console.WriteLine("Unknown platform {0}; one of: {1}", args[0], string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
                 return;
@@ -176,6 +178,11 @@
                 label.fontSize, label.horizontalOverflow, label.verticalOverflow, label.alignment, label.color);
             Print(scene);
 
+            // The commands offered when a line starts with an unknown one, by the same rule that
+            // the loop uses to accept them.
+            var commands = string.Join(", ", new[] { "frames", "key" }.Concat(typeof(Spawner).GetMethods()
+                .Where(m => m.Name.StartsWith("Change") && m.GetParameters().Length == 1).Select(m => m.Name).Distinct()));
+
             // Stops when a frame has called Application.Quit, or when ReadLine returns null at the
             // end of input.
             for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
@@ -189,31 +196,54 @@
                 // Each accepted command runs one frame by default, so "key Escape" is seen by that
                 // frame's Update and released at its end.
                 int frames = 1;
-                // Any public Spawner method whose name starts with "Change" becomes a command:
-                // "ChangeIntensity 2.5" converts "2.5" to the method's first parameter type and
-                // calls it, and a bool parameter takes "true" or "false".
+                // Any public Spawner method whose name starts with "Change" and that takes one
+                // parameter becomes a command: "ChangeIntensity 2.5" converts "2.5" to that
+                // parameter's type and calls it, and a bool parameter takes "true" or "false".
                 var change = words[0].StartsWith("Change") ? typeof(Spawner).GetMethod(words[0]) : null;
-                try
-                {
-                    // Every command is exactly one name and one value.
-                    if (words.Length != 2)
-                        throw new FormatException();
-                    // "frames 0" prints the state without advancing; a number too large for int
-                    // raises OverflowException, which is caught below.
-                    if (words[0] == "frames")
-                        frames = int.Parse(words[1]);
-                    else if (words[0] == "key")
+                var parameters = change?.GetParameters();
+                // Each check says what is wrong with the line; a rejected line runs no frame and
+                // prints nothing more.
+                string error = null;
+                if (words[0] != "frames" && words[0] != "key" && (change == null || parameters.Length != 1))
+                    error = string.Format("Unknown command {0}; one of: {1}", words[0], commands);
+                else if (words.Length != 2)
+                    error = string.Format("{0} takes exactly one value, not {1}", words[0], words.Length - 1);
+                else if (words[0] == "frames")
+                {
+                    // "frames 0" prints the state without advancing; a negative count or one too
+                    // large for int is refused.
+                    if (!int.TryParse(words[1], out frames) || frames < 0)
+                        error = string.Format("frames takes a whole number from 0 to {0}, not {1}", int.MaxValue, words[1]);
+                }
+                else if (words[0] == "key")
+                {
+                    // Only exact KeyCode names are taken; Enum.Parse alone would also accept
+                    // numbers and comma-separated lists.
+                    if (Enum.IsDefined(typeof(KeyCode), words[1]))
                         Engine.PressKey(Enum.Parse<KeyCode>(words[1]));
-                    else if (change != null)
-                        change.Invoke(scene.spawner, new[] { Convert.ChangeType(words[1], change.GetParameters()[0].ParameterType) });
                     else
-                        throw new FormatException();
-                }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
-                {
-                    // Only parse failures are caught here; a rejected line runs no frame and
-                    // prints nothing more.
-                    Console.WriteLine("Unknown command or value: {0} (try ChangeCount 6, frames 30 or key Escape)", line.Trim());
+                        error = string.Format("key takes a KeyCode name such as Escape, not {0}", words[1]);
+                }
+                else
+                {
+                    // Only the conversion is guarded; an exception thrown by the Spawner method
+                    // itself is not an input mistake and is left to surface.
+                    var type = parameters[0].ParameterType;
+                    object value = null;
+                    try
+                    {
+                        value = Convert.ChangeType(words[1], type);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        error = string.Format("{0} takes a {1} value, not {2}", words[0], type.Name, words[1]);
+                    }
+                    if (error == null)
+                        change.Invoke(scene.spawner, new[] { value });
+                }
+                if (error != null)
+                {
+                    Console.WriteLine(error);
                     continue;
                 }
 
